Inserting a block with this jig only lets the user pick where it goes. The block keeps the rotation it was created with, so anyone who needs it turned has to run a separate rotate command afterwards. Attributes then need realigning as well.

Callers should be able to ask for an optional second step. After the insertion point is picked, the user drags the rotation around that point, seeing the block and its attributes follow live. Pressing Enter at that step keeps the original rotation. Callers that don't ask for this step must behave exactly as today.

Right now the jig is a single-stage drag. `Sampler` asks for a point with `AcquirePoint` and maps it from UCS back into the stored `pos`. `Update` then writes `pos.TransformBy(ucs)` into `br.Position` and rebuilds every attribute reference with `SetAttributeFromBlock(ad, br.BlockTransform)`. `Run` calls `Editor.Drag(this)` once and returns that status. Nothing in the class touches `br.Rotation`, so the block comes out at whatever angle the caller gave the `BlockReference`. There is no way to adjust that interactively.

I want an opt-in rotation stage that reuses the same jig. Because `Update` already derives attribute placement from `br.BlockTransform`, and that transform includes the rotation, the attributes follow a rotated block automatically. The only real work is feeding an angle into the reference and collecting that angle from the user.

I keep the caller's original rotation in a `baseRotation` field, captured in the constructor next to `pos`. I also keep a dragged `angle` that starts at 0. `Update` then sets `br.Rotation = baseRotation + angle`. For every existing caller the angle never leaves 0, so the assignment writes back the value the reference already had. Today's output is unchanged. For example, a block built with rotation 0.5 and placed at (10,5,0) ends with Position (10,5,0)·ucs and Rotation 0.5, both before and after this change, as long as the new stage isn't requested.

A public property, `PromptRotation`, turns the stage on. I prefer it over a new constructor parameter or an optional argument on `Run`. A property leaves the constructor signature and `Run()` alone, so any existing construction and call site keeps compiling. Callers that want rotation set one flag before calling `Run`. The property name is the one thing users have to refer to.

`Sampler` now branches on a private `rotating` flag. In the first stage it behaves exactly as before. In the second stage it delegates to a helper that uses `JigPromptAngleOptions` and `AcquireAngle`. The base point is the insertion point in WCS, `pos.TransformBy(ucs)`, with `UseBasePoint` set and a rubber-band cursor, so the user sees a line from the insertion point to the cursor. An unchanged value returns `NoChange`, matching the existing `pos == val` check. A non-OK status returns `Cancel`, as the point stage does. I compare the doubles with plain equality like the point code does; an extra redraw on a tiny difference is harmless. This also avoids adding a `System` import for `Math`.

I set `UserInputControls.NullResponseAccepted` on the angle prompt so Enter is a valid answer. `Run` resets `rotating` to false before the first drag, so a jig instance can be run more than once. If the first drag isn't OK, or `PromptRotation` is off, `Run` returns that status unchanged, which is exactly today's behaviour. Otherwise it sets `rotating` and drags again. If that second drag ends with `PromptStatus.None`, the user pressed Enter. In that case I put `angle` back to 0 and call `Update` once more, so the block and its attributes snap back to the caller's rotation instead of the last sampled cursor angle. I then report OK, because the insertion was accepted. Escape during rotation returns the cancel status, just as escaping the point prompt does. The caller probably already erases the reference on a non-OK result, so that path needs nothing new.

As an example, suppose `baseRotation` is 0 and `PromptRotation` is true. The user picks (10,5,0) and then moves the cursor straight up from it. `AcquireAngle` yields π/2, so `br.Rotation` becomes π/2 and each attribute is re-placed through the rotated `BlockTransform`. If the user presses Enter instead, `angle` returns to 0 and the final rotation is 0. Under the present code the same block stops after the point pick with rotation 0 and no second prompt.

The angle from `AcquireAngle` is measured in the current UCS. Adding it to `baseRotation` is right when the caller built the reference in the same plane, which is probably how this jig is used. An arbitrary UCS tilt isn't accounted for, unlike position handling, which maps through `ucs` both ways today. The prompt text comes from `LocalizationManager.GetString("PromptRotationAngle")`, following the pattern used for the insertion prompt. That resource key probably needs to be added to the localization tables, and that still has to be checked.

A test or manual check should pin down a few things. With `PromptRotation` left false, only one prompt appears and the rotation equals the constructor value. With it true, the second prompt appears and the final rotation equals base plus the picked angle. Enter at the angle prompt restores the base rotation and `Run` returns OK. Escape at either prompt returns a non-OK status. Attributes stay aligned with the rotated geometry in every case.

@@ -16,13 +16,21 @@
         private Point3d pos;
         private Dictionary<ObjectId, ObjectId> atts;
         private Transaction tx;
+        private double baseRotation;
+        private double angle;
+        private bool rotating;
+
+        // When true, Run asks for a rotation angle after the insertion point
+        public bool PromptRotation { get; set; }
 
         public BlockEntityJig(Matrix3d ucs, Transaction tx,
                             BlockReference br, Dictionary<ObjectId, ObjectId> atts) : base(br)
         {
             this.ucs = ucs;
-            // Save the values for the position point and attribute collection
+            // Save the values for the position point, rotation and attribute collection
             pos = br.Position;
+            baseRotation = br.Rotation;
+            angle = 0.0;
             this.atts = atts;
             this.tx = tx;
         }
@@ -33,6 +41,8 @@
             BlockReference br = (BlockReference)Entity;
             br.Visible = true;
             br.Position = pos.TransformBy(ucs);
+            // Apply the dragged angle on top of the original rotation
+            br.Rotation = baseRotation + angle;
             
             // Go through all the attribute references...
             if (br.AttributeCollection.Count > 0) { 
@@ -59,6 +69,10 @@
         }
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
+            if (rotating)
+            {
+                return SampleRotation(prompts);
+            }
             // Ask for the insertion point
             JigPromptPointOptions opts = new JigPromptPointOptions("\n" + LocalizationManager.GetString("PromptInsertPoint") + ":");
             opts.BasePoint = Point3d.Origin;
@@ -76,11 +90,46 @@
             pos = val;
             return SamplerStatus.OK;
         }
+        private SamplerStatus SampleRotation(JigPrompts prompts)
+        {
+            // Ask for the rotation angle around the insertion point
+            JigPromptAngleOptions opts = new JigPromptAngleOptions("\n" + LocalizationManager.GetString("PromptRotationAngle") + ":");
+            opts.BasePoint = pos.TransformBy(ucs);
+            opts.UseBasePoint = true;
+            opts.Cursor = CursorType.RubberBand;
+            opts.UserInputControls = UserInputControls.NullResponseAccepted;
+            PromptDoubleResult res = prompts.AcquireAngle(opts);
+            if (res.Status != PromptStatus.OK)
+            {
+                return SamplerStatus.Cancel;
+            }
+            if (angle == res.Value)
+            {
+                return SamplerStatus.NoChange;
+            }
+            angle = res.Value;
+            return SamplerStatus.OK;
+        }
         public PromptStatus Run()
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             if (doc == null) { return PromptStatus.Error; }
-            return doc.Editor.Drag(this).Status;
+            rotating = false;
+            PromptStatus status = doc.Editor.Drag(this).Status;
+            if (status != PromptStatus.OK || !PromptRotation)
+            {
+                return status;
+            }
+            rotating = true;
+            PromptStatus rotStatus = doc.Editor.Drag(this).Status;
+            if (rotStatus == PromptStatus.None)
+            {
+                // Enter keeps the original rotation
+                angle = 0.0;
+                Update();
+                return PromptStatus.OK;
+            }
+            return rotStatus;
         }
     }
 }
